The excluded count in a scan report only ever goes up. If a detection is marked "Exclude" and later gets another action, such as "Quarantine", the report still counts it as excluded. The stored summary then disagrees with the detections listed beside it.

There is also no way to take a detection back out of a report, for example when it is dismissed. If that detection was excluded, the tally should drop with it.

The excluded count should match the detections' current actions in both directions, and it must never go below zero.

Today `UpdateDetectionAction` looks up the detection by its numeric Id and reads whether its old action was "Exclude". It then overwrites the action and increments `ScanInfo.ExcludedObjects` only when the new action is "Exclude" and the old one was not. That rule protects against counting the same detection twice. It has no opposite branch, though. When the old action is "Exclude" and the new one is anything else, the action changes but the count stays where it was. Apart from AddScanInfo replacing ScanInfo outright, the report has exactly one path that raises the count and none that lowers it.

The program does call `UpdateDetectionAction(detectionId, "Quarantine")` from the scan service, so a change away from a previous exclusion is a realistic sequence. Take a report with one detection, Id 7, and a count of 0. Calling `UpdateDetectionAction(7, "Exclude")` sets the count to 1. Calling `UpdateDetectionAction(7, "Quarantine")` afterwards leaves the count at 1, while the only detection in the list says Quarantine. Under the new rule the second call takes the count back to 0. Repeating "Exclude" on the same detection still adds nothing, exactly as now.

The second gap is that a report can only grow. `AddDetection` appends and nothing removes, so a dismissed detection stays in the report and in `DetectionObjects.Count`. The reporter probably builds its result string from that count. I want a public way to drop a detection by Id. It returns true when a detection was found and removed and false when no detection has that Id. If the removed detection was excluded, it gives that exclusion back as well.

I could make the count a value derived from the list, by counting detections whose action is "Exclude" on every update. That would overwrite whatever the caller put into `ScanInfo` through `AddScanInfo`, which may already carry exclusions the report never saw. Moving the count only on transitions keeps the existing behaviour: the caller's starting value is respected, and the report only adds or subtracts what its own calls cause.

I am putting the exact action text into a public constant next to `ID_FORMAT`. The new branch, the existing one and the removal path then all compare against one value instead of three copies of a literal. The comparison stays exact and case-sensitive, as today, so "exclude" in lower case still does not count. The string callers pass does not change, because the constant holds the same text.

Lowering the count goes through one small private helper used both by the action change and by the removal. The helper refuses to take the count below zero. That guard matters because `AddScanInfo` replaces `ScanInfo` wholesale. After an exclusion, a caller can install a fresh info object whose count is 0. Then changing that detection away from "Exclude" would otherwise decrement 0. If the field is unsigned, which the cast of `ScannedObjects` to int elsewhere suggests is probably the case, that would wrap to a huge number. With the guard the count simply stays at 0.

Some behaviour stays as it is. An unknown Id passed to `UpdateDetectionAction` still leaves `detection` null and throws on the next line, and its comment still says so. I am not turning that into a quiet no-op. The new removal method is different: it has no existing contract, so reporting false for an unknown Id is the natural result there. When several detections share an Id, removal takes the first match, the same one `FirstOrDefault` finds in the update methods. `UpdateCleanResult`, `SetDuration` and the serialized properties do not change. The new constant is not serialized by Newtonsoft, so the stored JSON shape does not change either.

Comments need to follow the behaviour. The header currently says the caller adds and updates detections. It should also say that a detection can be dropped and that the excluded count moves both ways. The comment in `UpdateDetectionAction` says repeating Exclude adds nothing, which remains true, but it must now also explain the decrement. The old remark that only the exact string counts moves into the constant's summary.

A second example covers removal. Start with detections 3 and 4 and a count of 0. `UpdateDetectionAction(3, "Exclude")` gives 1. `RemoveDetection(3)` returns true, leaves only detection 4 and takes the count back to 0. `RemoveDetection(3)` a second time returns false and changes nothing. Removing detection 4, whose action is not "Exclude", returns true and leaves the count as it was.

Tests should pin down several things. Exclude followed by another action returns the count to its prior value. Exclude twice followed by another action also returns it to its prior value, not one below. Removing an excluded detection lowers the count, and removing a non-excluded one does not. Removal of an unknown Id returns false and leaves the list intact. After `AddScanInfo` installs an info object with a count of 0, un-excluding a detection leaves the count at 0 rather than wrapping. A final test should check that the unknown-Id update still throws, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Collects the results of one scan for JSON storage: summary info, duration and the detections
  * found. A new report takes its Id from its creation time. The caller then adds scan info and
- * detections, and later updates each detection's action and clean result by its numeric Id.
+ * detections, and later updates each detection's action and clean result by its numeric Id, or
+ * drops a detection again. The excluded count in ScanInfo follows those actions in both
+ * directions: it rises when a detection becomes excluded and falls when it stops being so.
  * ScanReporter writes the finished object to a file named after that Id.
  */
 using System;
@@ -20,6 +22,12 @@
         /// two reports made in the same second apart.
         /// </summary>
         public const string ID_FORMAT = "yyyy-dd-M--HH-mm-ss-fff";
+
+        /// <summary>
+        /// The action text that marks a detection as excluded. Only this exact, case-sensitive
+        /// string counts towards ScanInfo.ExcludedObjects, once per detection.
+        /// </summary>
+        public const string EXCLUDE_ACTION = "Exclude";
 
         public ScanReport()
         {
@@ -57,6 +65,23 @@
             Logger.Debug("DetectionObject added to report. DetectionObject: {0}", JsonConvert.SerializeObject(detectionObject));
         }
 
+        public bool RemoveDetection(uint detectionId)
+        {
+            Logger.Info("Removing detection from report... DetectionId: {0}", detectionId);
+
+            // Takes the first detection with this id, the same one the update methods find.
+            var detection = DetectionObjects.FirstOrDefault(d => d.Id == detectionId);
+            if(detection == null)
+                return false;
+
+            // A detection that leaves the report no longer counts as excluded.
+            if(detection.Action == EXCLUDE_ACTION)
+                ReleaseExclusion();
+
+            DetectionObjects.Remove(detection);
+            return true;
+        }
+
         public void UpdateDetectionAction(uint detectionId, string action)
         {
             Logger.Info("Updating scan action for detection... DetectionId: {0}", detectionId);
@@ -64,14 +89,17 @@
             // The id must match a detection already added; with no match, detection is null and
             // the next line throws.
             var detection = DetectionObjects.FirstOrDefault(d => d.Id == detectionId);
-            // The old action is read before it is overwritten, so repeating Exclude on the same
-            // detection adds nothing: a second call finds excluded already true.
-            var excluded = detection.Action == "Exclude";
+            // The old action is read before it is overwritten, so the excluded count moves only
+            // when the detection actually enters or leaves the excluded state: repeating Exclude
+            // adds nothing, and any other action after Exclude takes that one back.
+            var wasExcluded = detection.Action == EXCLUDE_ACTION;
+            var isExcluded = action == EXCLUDE_ACTION;
             detection.Action = action;
 
-            // Only the exact string "Exclude" counts, once per detection.
-            if(action == "Exclude" && !excluded)
+            if(isExcluded && !wasExcluded)
                 ScanInfo.ExcludedObjects++;
+            else if(wasExcluded && !isExcluded)
+                ReleaseExclusion();
         }
 
         public void UpdateCleanResult(uint detectionId, string result)
@@ -86,5 +114,13 @@
         {
             Duration = duration;
         }
+
+        private void ReleaseExclusion()
+        {
+            // ScanInfo may have been replaced through AddScanInfo since the exclusion was made,
+            // so the count is never taken below zero.
+            if(ScanInfo.ExcludedObjects > 0)
+                ScanInfo.ExcludedObjects--;
+        }
     }
 }
